The dialog's changelog is only broken into entries when its line breaks arrive as escaped text. A changelog with real line breaks shows up as one single entry. Real line breaks should separate entries too, with real tabs and carriage returns dropped like their escaped forms, so that release notes read as a proper list.

UpdateChangelogToList works entirely with verbatim strings. It removes the two-character sequences backslash-t and backslash-r and splits on the two-character sequence backslash-n. That suits text whose escapes were never decoded, but a string holding actual control characters passes through untouched. The _changelog list then gets one long entry with the breaks buried inside it. Whether a given source delivers escaped or decoded text is probably decided well before this class, so accepting both here is the sturdier choice.

I want both spellings handled in the one place that parses the text. Decoding all escapes first, for instance with Regex.Unescape, looks tempting, but it would also reinterpret other backslashes in a release note and can throw on malformed ones. Adding the real characters next to the escaped ones keeps the current handling and only widens it. The separators go into a static array with a short comment, because a verbatim and a regular literal side by side are easy to misread as a duplicate.

Take Fix A and Fix B joined by a real carriage return and line feed. The present lines give a list with one entry that still contains both control characters; the new lines give two entries, Fix A and Fix B. If the same two texts are joined by the escaped backslash-n, the result is two entries before and after. A text mixing both forms splits at each of them, and where an escaped break sits directly beside a real one, RemoveEmptyEntries discards the empty piece between them.

A lone real carriage return is removed and does not separate entries, which matches how the escaped one is treated. Lines made only of spaces still survive as entries, since nothing is trimmed; that is a separate question. Null still yields an empty list. Tests should pin down the escaped form, the real form with and without carriage returns, a mixture of the two, a real tab inside an entry, and null.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly List<string> _changelog;
 
+        /// <summary>
+        /// Separates changelog entries. The first is the two-character sequence backslash-n, the
+        /// second a real line feed.
+        /// </summary>
+        private static readonly string[] ChangelogLineSeparators = { @"\n", "\n" };
+
         public ModalDialogViewModel(
             IAnalyticsController analyticsController,
             string dialogType,
@@ -238,14 +244,17 @@
 
         private static List<string> UpdateChangelogToList(string changelog)
         {
-            // Verbatim strings, so this removes the two-character sequences backslash-t and
-            // backslash-r rather than control characters, then splits on backslash-n. For example,
-            // "Fix A\nFix B" gives two entries, empty pieces are dropped and null gives an empty
-            // list.
+            // The text may hold tabs and line breaks as two-character escape sequences (the
+            // verbatim strings) or as real control characters (the regular strings). Both forms of
+            // tab and carriage return are removed, and both forms of line feed separate entries.
+            // For example, "Fix A\nFix B" gives two entries in either form, empty pieces are
+            // dropped and null gives an empty list.
             return changelog?
                 .Replace(@"\t", "")
+                .Replace("\t", "")
                 .Replace(@"\r", "")
-                .Split(new[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Replace("\r", "")
+                .Split(ChangelogLineSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .ToList()
                 ?? new List<string>();
         }
